The daily-charge activity settles finished but unclaimed tasks only at the daily turn. When a role's record closes between two turns, whatever the role finished since the last one is neither mailed nor marked, so paid-for progress is lost.

Closing a record should settle those tasks too, in one mail, for this activity and those built on it. Task 1091, held back each day while its series is still running, should be paid at close if finished. Free entries stay unsettled and daily results stay as they are, except that the category's highest entry should matter only when 1091 is being judged.

The daily-charge handler has one moment at which it pays out by itself: OnDaily, which calls DoExpiredTaskBonus for the role that owns the record. That method walks the configured tasks, picks the ones that are finished and not yet claimed, marks them, logs them and sends their rewards. The class has no OnClose of its own, so the end of a record passes without that walk ever taking place.

That matters because this handler's progress comes from charging. OnRecordCharged adds to ProgValue whenever a charge is recorded, so a role can finish a task at any time of day. If the record closes before the next daily turn, the finished task has no later settlement to wait for. The record is probably discarded soon after it closes, in which case the reward goes with it.

The obvious small answer is an OnClose that simply calls DoExpiredTaskBonus. It covers the ordinary entries but not TaskId 1091. The present loop skips that entry while activity.Step is below the Cond of the category's highest entry. Skipping makes sense at a daily turn, since the entry can be looked at again the next day. At close there is no next day, so the same skip would turn a postponement into a loss.

So the settlement needs to know whether it is the last one. I don't want to widen DoExpiredTaskBonus for this, because it is an override and its parameter list belongs to the base class. I also don't want a field on the handler: it finds the record through role.GetActivity(ID), which suggests one handler serves many roles, and a flag describing one role's closing has no business living there.

Instead I move the walk into a new method, SettleTasks, which takes the expired flag and a closing flag. DoExpiredTaskBonus stays with the same signature and default, and passes closing as false. OnClose passes true for both, so the last settlement is treated as an expired one, just as the daily one is through the default value. Any code that calls DoExpiredTaskBonus today keeps compiling and keeps the daily rule about 1091.

I make SettleTasks protected and virtual, so a handler built on this one can adapt both kinds of settlement in one place. Activity_RemnantDaily derives from this class and overrides OnDaily, so it inherits the settlement at close as well. That is the wanted outcome, but its own daily routine has to be checked to confirm that it doesn't deliberately leave finished tasks unpaid.

Take a record with three entries: key 1 with TaskId 1001, finished and unclaimed; key 2 with TaskId 1091, also finished and unclaimed; and key 3, which is free. Step is 3 and the highest Cond is 7. If the record closes now, the present class does nothing: both finished keys stay unmarked and no reward is sent. With SettleTasks called for closing, key 1 passes, key 2 passes because the hold is not consulted, and key 3 is skipped. Keys 1 and 2 are marked and logged, and their rewards go out in a single SendBonus call.

The same record at a daily turn gives the same result before and after. Key 1 is settled. Key 2 is held, because 3 is less than 7. Key 3 is free. If Step reaches 7 the comparison is no longer true, and key 2 is settled by the daily path too. The boundary therefore stays exactly where it is: equal to the highest Cond means released.

A double payment is the first thing I worry about when adding a second settlement. The walk checks IsTaskBonused before anything else happens to an entry, and calls SetTaskBonused before the reward is added to the collection. A record that closes right after a daily turn therefore finds its ordinary tasks already marked and skips them. If the daily routine clears the marks for a new day, it presumably clears the progress along with them, but that reset is worth confirming, since closing now depends on the two staying in step.

The comparison with the highest Cond moves into a small helper, IsTaskHeld. Today the category and its highest entry are fetched before the loop, even for a record that has no 1091 entry at all. In the new order the helper is reached only when the settlement is not the closing one and the current non-free entry is 1091. One difference follows: a record without that entry no longer fails if its category has no highest entry. I think that is right, and it also keeps closing independent of a value it does not use. Step is still read when the entry is reached, not earlier.

The bare 1091 becomes a named constant. The number now takes part in a rule with two sides, held daily and released at close, and the name gives the explanation somewhere to live. I don't make it configurable, as nothing in this handler suggests that more than one such entry exists, and a setting would have to be carried elsewhere.

While the walk moves, I flatten it. The body currently sits inside a null test and then a second, bare pair of braces that does nothing, and the payment itself is nested in another condition. With an early return for missing tasks and a continue for entries that are claimed or unfinished, the rules read from top to bottom. The per-entry order stays the same: mark, log, then collect. An empty collection still sends nothing, so closing a record with nothing finished produces no empty mail.

The free-entry rule stays as it is, at close as well. Those entries are passed over before the hold or the finish check is looked at, and I see no reason here to start mailing something the daily settlement has always left alone. The summaries on the class and on OnDaily, and the description at the top, should mention the second settlement, since they currently speak of daily settling only.

Tests should pin the closing case with the three entries above: two marks, one mail, and the free entry untouched. A second should run the daily path on the same record and expect only key 1, then raise Step to 7 and expect key 2. A third should settle daily and close straight afterwards, expecting no second reward for key 1. A last one should close a record whose tasks are all unfinished, and another whose GetTasks returns null, and expect no mail from either.

@@ -1,8 +1,8 @@
 /*
  * Holds the concrete activity handlers built on AActivityHandler: a plain one, two that settle
  * finished but unclaimed rewards or tasks when a role's record closes, a review-only variant, a
- * daily-charge handler that adds charge-derived progress and settles tasks daily, and a daily-sign
- * handler with its own claim rules.
+ * daily-charge handler that adds charge-derived progress and settles tasks daily and once more
+ * when the record closes, and a daily-sign handler with its own claim rules.
  */
 using ETModel;
 using System;
@@ -58,9 +58,15 @@
 
 	/// <summary>
 	/// 每日充值
+	/// 已完成未领取的任务在每日处理时结算，
+	/// 活动关闭时再做最后一次结算
 	/// </summary>
 	public class Activity_DailyCharge : AActivityHandler
 	{
+		// The entry with this TaskId waits while its series is still running. Daily settlements
+		// leave it alone until then; the settlement at close does not.
+		private const int HeldTaskId = 1091;
+
         protected override void OnInitialized()
         {
 			// The subscription made here is undone in OnDispose with the same handler and event
@@ -73,13 +79,25 @@
 		}
 
         /// <summary>
-        /// 每日任务处理
+        /// 每日任务处理，仍需保留的条目留待之后结算
         /// </summary>
         /// <param name="activity"></param>
         public override void OnDaily(Activity activity)
         {
 			// The activity's owning role is its Domain.
 			DoExpiredTaskBonus(((IRoleEntity)activity).Domain, activity);
+		}
+
+		/// <summary>
+		/// 活动关闭时结算剩余的任务奖励
+		/// </summary>
+		/// <param name="role"></param>
+		/// <param name="activity"></param>
+		protected override void OnClose(Role role, Activity activity)
+		{
+			// No daily turn follows a close, so this is the last chance to pay what was finished
+			// since the previous one. Tasks settled by then are already marked and are skipped.
+			SettleTasks(role, activity, true, true);
 		}
 
 		private void OnRecordCharged(Role role, int amount)
@@ -91,40 +109,61 @@
 				activity.ProgValue += ChargeConfig.GetVipExp(amount);
 			}
         }
+
 		protected override void DoExpiredTaskBonus(Role role, Activity activity, bool expired = true)
 		{
+			SettleTasks(role, activity, expired, false);
+		}
+
+		/// <summary>
+		/// 保留条目是否仍需等待
+		/// </summary>
+		/// <param name="activity"></param>
+		/// <returns></returns>
+		private static bool IsTaskHeld(Activity activity)
+		{
+			// Held while the record's Step is below the Cond of the category's highest entry.
+			return activity.Step < activity.GetTaskCategory().GetMax().Cond;
+		}
+
+		/// <summary>
+		/// 结算已完成未领取的任务，奖励合并发放
+		/// </summary>
+		/// <param name="role"></param>
+		/// <param name="activity"></param>
+		/// <param name="expired"></param>
+		/// <param name="closing">活动关闭时的最后一次结算，不再保留任何条目</param>
+		protected virtual void SettleTasks(Role role, Activity activity, bool expired, bool closing)
+		{
 			var configs = activity.GetTasks();
 
-			if (configs != null)
-			{
-                {
-					BonusInfos bonus = BonusInfos.Create();
-					var sev = activity.GetTaskCategory();
-					var last = sev.GetMax().Cond;
-					foreach (var p in configs)
-					{
-						if (p.Value.IsFree)
-							continue;
-
-						// The entry whose TaskId is 1091 stays unsettled while the record's Step
-						// is below the Cond of the category's highest entry.
-						if(p.Value.TaskId == 1091 && activity.Step < last)
-							continue;
-
-						if (!activity.IsTaskBonused(p.Key) && activity.IsTaskFinish(p.Key))
-						{
-							//记录领取，日志
-							activity.SetTaskBonused(p.Key, true);
-							LogTask(role, activity, p.Key, expired);
-							//发邮件
-							bonus.Add(p.Value.GetBonusInfos());
-						}
-					}
-					if (!bonus.IsEmpty)
-					{
-						SendBonus(role, bonus.Export(), expired);
-					}
-				}
+			if (configs == null)
+				return;
+
+			// One collection for the whole record, so each settlement sends at most one mail.
+			BonusInfos bonus = BonusInfos.Create();
+			foreach (var p in configs)
+			{
+				if (p.Value.IsFree)
+					continue;
+
+				// Holding back only makes sense while another settlement can follow, so a
+				// closing record pays the held entry as well.
+				if (!closing && p.Value.TaskId == HeldTaskId && IsTaskHeld(activity))
+					continue;
+
+				if (activity.IsTaskBonused(p.Key) || !activity.IsTaskFinish(p.Key))
+					continue;
+
+				//记录领取，日志
+				activity.SetTaskBonused(p.Key, true);
+				LogTask(role, activity, p.Key, expired);
+				//发邮件
+				bonus.Add(p.Value.GetBonusInfos());
+			}
+			if (!bonus.IsEmpty)
+			{
+				SendBonus(role, bonus.Export(), expired);
 			}
 		}
 	}
